The optional header's data directories can only be reached through their sixteen named fields. Nothing stops a caller from reading a slot at or past NumberOfRvaAndSizes, and such a slot holds no valid data even when bytes were read into it. Callers need a way to look up a directory by its standard index that honours that count, and a simple check for whether a directory is present.

IMAGE_OPTIONAL_HEADER64 lays out the sixteen data directories as named fields, from ExportTable through Reserved. The comment on the 32-bit NumberOfRvaAndSizes already says that directories at or past this count hold no valid data, even when bytes follow. The struct is marshaled byte for byte, and a short header is followed directly by the section table. A directory past the count can therefore hold section-table bytes that only look like an RVA and a size. Callers such as the export and import readers probably take OptHeader.ExportTable and OptHeader.ImportTable as they come, so each one has to remember the count check itself. The doc comment on IMAGE_DATA_DIRECTORY says a zero size means the directory is absent, but every caller has to write that test out too.

I want one lookup on IMAGE_OPTIONAL_HEADER64 that takes the standard directory index (0 for exports up to 15 for the reserved slot). It returns an empty directory whenever the index is not below NumberOfRvaAndSizes. I also want a small IsPresent property on IMAGE_DATA_DIRECTORY that says whether Size is nonzero. The 32-bit header is widened through FromHeader32, which copies NumberOfRvaAndSizes, so putting the lookup on the 64-bit struct covers both bitnesses. A parallel array of directories would be more elegant, but the structs must keep their named fields so the byte-for-byte marshaling stays intact. A plain switch over the fields keeps the layout untouched, and every existing caller that reads ExportTable, ImportTable or CertificateTable directly gets exactly what it gets today.

For edge cases, a negative index becomes a huge value after the cast to uint, so it also fails the count test and yields the empty directory. A malformed file can declare more than 16 directories. In that case an index of 16 or higher passes the count test, but there is no field for it, so the switch's default branch also returns the empty directory rather than throwing. Returning default in every out-of-range case lets callers treat "not declared" and "declared but empty" alike through IsPresent. The named fields stay public and unchanged, and no comment becomes false.

Take a header with NumberOfRvaAndSizes = 10 whose LoadConfigTable field happens to hold section-table bytes, for example VirtualAddress 0x7865742E and Size 0x74. Today, reading LoadConfigTable hands back those values as if they were real. With the lookup, asking for index 10 fails the check 10 >= 10 and returns VirtualAddress 0, Size 0, and IsPresent is false. With the same header, asking for index 1 when ImportTable holds VirtualAddress 0x2000 and Size 0x50 returns that pair, and IsPresent is true.

A test should build a header with a reduced NumberOfRvaAndSizes and nonzero junk in the later fields. It should check that every index at or above the count, plus a negative index and index 16, comes back empty. It should also check that indices below the count return their matching named fields, including the 32-bit path through FromHeader32.

@@ -75,6 +75,8 @@
     {
         public uint VirtualAddress;
         public uint Size;
+
+        public bool IsPresent => Size != 0;
     }
 
     /// <summary>
@@ -203,6 +205,36 @@
         public IMAGE_DATA_DIRECTORY CLRRuntimeHeader;
         public IMAGE_DATA_DIRECTORY Reserved;
 
+        /// <summary>
+        /// Returns the directory at its standard index (0 = ExportTable ... 15 = Reserved), or an empty
+        /// directory when the index is at or past NumberOfRvaAndSizes, since such slots hold no valid data.
+        /// </summary>
+        public IMAGE_DATA_DIRECTORY GetDataDirectory(int index)
+        {
+            if ((uint)index >= NumberOfRvaAndSizes)
+                return default;
+            switch (index)
+            {
+                case 0: return ExportTable;
+                case 1: return ImportTable;
+                case 2: return ResourceTable;
+                case 3: return ExceptionTable;
+                case 4: return CertificateTable;
+                case 5: return BaseRelocationTable;
+                case 6: return Debug;
+                case 7: return Architecture;
+                case 8: return GlobalPtr;
+                case 9: return TLSTable;
+                case 10: return LoadConfigTable;
+                case 11: return BoundImport;
+                case 12: return IAT;
+                case 13: return DelayImportDescriptor;
+                case 14: return CLRRuntimeHeader;
+                case 15: return Reserved;
+                default: return default;
+            }
+        }
+
         /// <summary>Widens a 32-bit optional header; BaseOfData has no 64-bit counterpart.</summary>
         public static IMAGE_OPTIONAL_HEADER64 FromHeader32(IMAGE_OPTIONAL_HEADER32 h) => new IMAGE_OPTIONAL_HEADER64
         {
